A health bar's colour tells the player only who owns the entity. A unit at a tenth of its health has the same colour as an untouched one, and the shorter fill is easy to miss in a crowded fight. We want an optional low health warning: at or below a configurable share of max health, the bar pulses between its owner colour and a warning colour, for buildings as well as units. It should end once health has clearly recovered or the entity is destroyed. Bars that don't set a threshold must look as they do today.

The bar takes its colour in one place. UpdateColor works out plannedColor from the slot, writes it to healthbar, drops the alpha to 0.4 and writes the result to healthbarBG. Nothing in that step looks at health. HandleHealthChanged, which is the moment the bar learns about damage, only calls UpdateFillForEntity. So the colour carries ownership and nothing else, and the only signs of danger are the fill and, where it is shown, the health text.

Take a neutral entity with 1000 max health. At 1000 health its bar is yellow, with a yellow background at alpha 0.4. At 250 health the colours are exactly the same, and at 100 they are still the same. Someone watching many bars has to compare fill lengths, or health texts where they are shown, to find the one about to die, and that is the gap I want to close.

The simplest idea is to swap in a fixed colour below some share of health. I don't like it, because the colour already has a job: replacing it hides whose unit is in trouble exactly when that matters. Pulsing from the owner colour to a warning colour and back keeps both messages. White is a sensible default for the peak, since it differs from the yellow used for neutrals and from the red kept for enemies.

For this to work, the owner colour has to be remembered rather than written once and forgotten. UpdateColor will store its result in ownerColor, and a single method, ApplyBarColor, will paint both images. It shows the owner colour normally and a blend while the warning is on. The background keeps its 0.4 alpha in both cases, because the same method sets it after choosing the colour.

That split also covers a change of owner. IngameUI calls UpdateColor on a bar by itself, apart from the call inside SetupForEntity. If UpdateColor went on writing straight to the images, it would fight the pulse. With ApplyBarColor in between, an entity that changes sides while badly hurt simply goes on pulsing from its new colour, and a healthy one gets the plain new colour, just as today.

The timing belongs in Update, but its position there matters. The method returns early for buildings until the game is over, so anything placed after that check would leave a building's warning frozen at its first step, which is the owner colour, and therefore invisible. I put the pulse ahead of the check. When no warning is active the step returns at once, so ordinary bars pay for one boolean test per frame.

The pulse itself is a ping-pong between 0 and 1 over accumulated delta time. At the default of 1.5 pulses per second it starts at 0, reaches 1 after a third of a second and is back at 0 after two thirds. Starting from the owner colour means the warning eases in instead of flashing. A rate of zero or less holds the warning colour steadily, which gives anyone who dislikes motion a usable setting. Because it uses scaled delta time, the pulse also stops if the game pauses through the time scale.

Deciding when to warn needs some care near the limit. An entity that is healed and hit around the threshold would otherwise switch the warning on and off with every change, and each restart would put the pulse back at its beginning, so it might hardly ever reach the warning colour. I therefore let it begin at or below the threshold and end only once health has climbed by a margin, 0.05 by default. The end point is capped at 1, so that a high threshold can still clear at full health.

With a threshold of 0.25 the same neutral entity now behaves differently. At 1000 health it is plain yellow. At 250 the share is exactly 0.25, the warning begins, and a third of a second later the bar is white with a white background at 0.4 alpha. Healed to 280, it is still below the clearing point of 0.3 and keeps pulsing. At 310 the warning ends and the bar is yellow again. An entity that drops from full health only to 280 never starts, because the margin counts only while a warning is already running.

Zero health is deliberately not low health. A dead entity has nothing left to warn about, so the check returns false there, and it does the same when max health is not positive, which also avoids a meaningless division. The destroy handler has to end the warning too, since an entity may be removed while it still has health. That must happen before the test for HPBarDestroyType.Remove, because under FadeOut the bar outlives the entity while its animation plays, and a pulse writing colours each frame could well override that animation.

Under FadeOut the handler leaves the health subscription in place. In principle a later change to a low but positive value could start the warning again. That would mean a destroyed entity still reporting health, which is probably not something the model does, so I leave the subscriptions as they are.

SetupForEntity needs its own check, because an entity can already be hurt when its bar is created, and waiting for the next health change would miss it. It has to come after UpdateColor, so that the pulse blends from the right owner colour. I clear any earlier warning first, as the clearing margin would otherwise let a leftover state affect the new entity. The signature stays the same, so the call in IngameUI that passes showHPText by name needs no attention.

The settings are serialized fields next to extraEnemyHeight, which is how this class already exposes its tuning. I considered another optional parameter on SetupForEntity, but the threshold is a matter of look rather than something each caller should decide. The default is 0, meaning off, so every existing bar keeps its colours until someone sets a value. The health bar prefab is also registered from code in HudPrefabs, and whether a threshold can be supplied there still has to be checked.

A test should pin the boundaries with a threshold of 0.25 and 1000 max health: no warning at 251 from above, a warning at 250, still warning at 280 afterwards, none at 310 and none at 0. It should also confirm that a building's colour changes over time before the game is over, that UpdateColor during a warning changes the base of the pulse, that destroying a hurt entity restores the owner colour, and that a threshold of 0 leaves both images at the colours they have now.

@@ -4,6 +4,8 @@
  * Health changes refresh the inherited FillBar values and slider. Position events and Update place
  * the bar inside the parent rect from the entity's viewport point. With the Remove destroy type, a
  * destroyed entity makes the bar unsubscribe and ask IngameUI to remove it.
+ * With a low health threshold set, the bar pulses between the owner colour and a warning colour
+ * while the entity is badly hurt. The threshold is 0 by default, which turns the warning off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +44,30 @@
   [SerializeField]
   private float extraEnemyHeight = 5;
 
+  // Share of max health at or below which the bar starts to pulse; for example 0.25 warns for an
+  // entity with 1000 max health from 250 downwards. 0 turns the warning off.
+  [SerializeField]
+  private float lowHealthThreshold = 0f;
+  // How far above the threshold the share has to climb before the pulse ends, so that healing and
+  // damage around the threshold do not restart the pulse on every change.
+  [SerializeField]
+  private float lowHealthClearMargin = 0.05f;
+  // Colour that the owner colour blends into at the peak of each pulse.
+  [SerializeField]
+  private Color lowHealthColor = Color.white;
+  // Full pulses per second; 0 or less holds the bar at lowHealthColor instead.
+  [SerializeField]
+  private float lowHealthPulsesPerSecond = 1.5f;
+
+  private Color ownerColor = Color.red;
+  private bool isLowHealth;
+  private float lowHealthPulseTime;
+
   void Update()
   {
+    // Runs ahead of the building check below, so that the bars of damaged buildings pulse as well.
+    AdvanceLowHealthPulse();
+
     // Buildings skip per-frame placement until the game is over; their bars still move through
     // OnPositionChanged.
     if (isBuilding && Level.Instance.CurrentGameState != GameState.Over)
@@ -71,6 +95,10 @@
     // UpdateColor also sets localSlot, which UpdatePosition uses to choose friendly or enemy
     // offsets, so it must run before the final placement.
     UpdateColor(entity.Model.PlayerSlotBelongingTo);
+    // The entity can already be badly hurt when its bar is created, so the first check does not wait
+    // for a health change. It follows UpdateColor because the pulse blends from the owner colour.
+    StopLowHealthWarning();
+    RefreshLowHealthWarning();
     DestroyType = destroyType;
 
     base.transform.localScale = new Vector3(1, 1, 1);
@@ -130,6 +158,7 @@
   private void HandleHealthChanged(Entity entity, float oldValue, float newValue, bool selfAfflicted)
   {
     UpdateFillForEntity();
+    RefreshLowHealthWarning();
   }
 
   public void UpdateColor(PlayerSlot currentSlot)
@@ -153,9 +182,98 @@
       plannedColor = Color.yellow;
     }
 
-    healthbar.color = plannedColor;
-    plannedColor.a = 0.4f; // How bright should the background bar be.
-    healthbarBG.color = plannedColor;
+    // Painting goes through ApplyBarColor, so an entity that changes owner during a low health
+    // warning keeps pulsing, now from its new colour.
+    ownerColor = plannedColor;
+    ApplyBarColor();
+  }
+
+  /// <summary>
+  /// Paints both bar images with the owner colour, or with the current step of the pulse while the
+  /// low health warning is on.
+  /// </summary>
+  private void ApplyBarColor()
+  {
+    Color shownColor = ownerColor;
+
+    if (isLowHealth)
+    {
+      shownColor = Color.Lerp(ownerColor, lowHealthColor, GetLowHealthPulseStrength());
+    }
+
+    healthbar.color = shownColor;
+    shownColor.a = 0.4f; // How bright should the background bar be.
+    healthbarBG.color = shownColor;
+  }
+
+  /// <summary>
+  /// Gives 0 for the plain owner colour up to 1 for lowHealthColor. At 1.5 pulses per second it
+  /// starts at 0, reaches 1 after a third of a second and is back at 0 after two thirds.
+  /// </summary>
+  private float GetLowHealthPulseStrength()
+  {
+    if (lowHealthPulsesPerSecond <= 0f)
+    {
+      return 1f;
+    }
+
+    return Mathf.PingPong(lowHealthPulseTime * lowHealthPulsesPerSecond * 2f, 1f);
+  }
+
+  private void AdvanceLowHealthPulse()
+  {
+    if (!isLowHealth)
+      return;
+
+    lowHealthPulseTime += Time.deltaTime;
+    ApplyBarColor();
+  }
+
+  private void RefreshLowHealthWarning()
+  {
+    bool shouldWarn = IsHealthLow();
+
+    // A warning that is already running keeps its pulse time, so further hits do not restart it.
+    if (shouldWarn == isLowHealth)
+      return;
+
+    if (!shouldWarn)
+    {
+      StopLowHealthWarning();
+      return;
+    }
+
+    isLowHealth = true;
+    lowHealthPulseTime = 0f;
+    ApplyBarColor();
+  }
+
+  private void StopLowHealthWarning()
+  {
+    if (!isLowHealth)
+      return;
+
+    isLowHealth = false;
+    ApplyBarColor();
+  }
+
+  private bool IsHealthLow()
+  {
+    float maxHealth = ObservedEntity.Model.MaxHealth;
+    float currentHealth = ObservedEntity.Model.CurrentHealth.AsFloat();
+
+    // An entity without any health left is dead rather than in danger.
+    if (lowHealthThreshold <= 0f || maxHealth <= 0f || currentHealth <= 0f)
+      return false;
+
+    float healthShare = currentHealth / maxHealth;
+    if (healthShare <= lowHealthThreshold)
+      return true;
+
+    // A running warning ends only above the margin; the cap lets it always end at full health. With
+    // threshold 0.25 and margin 0.05, a share of 0.28 keeps a warning going but does not start one.
+    float clearShare = Mathf.Min(lowHealthThreshold + lowHealthClearMargin, 1f);
+    return isLowHealth && healthShare < clearShare;
   }
 
   private void UpdateHealthBarVisibility(bool newState)
@@ -176,6 +294,10 @@
 
   private void HandleEntityDestroyed(Entity ignoredEntity)
   {
+    // The entity may be destroyed with health left, and with FadeOut the bar outlives it. The pulse
+    // ends here so that it does not keep painting over the self destruct animation.
+    StopLowHealthWarning();
+
     /// If FadeOut is selected the self destruct animation handles the destruction of the healthbar
     if (DestroyType == HPBarDestroyType.Remove)
     {
